The action menu for a layout element offers a single "Add Section" entry, and it always adds a one-column section. The two-column section is already implemented for this menu, but nothing in the menu leads to it, so people designing a form cannot pick it there. Offer both, with labels that name the column count in place of the bare "Add Section", and put the two-column entry right after the one-column one. The entry descriptions only repeat their labels today; make each one say what it adds. Header, placeholder and footer entries keep their labels, order and conditions.

GetSortedActionItems builds the menu for a layout element out of DesignerActionMethodItem objects, each tied to a method on the list by its name as a string. For sections there is one entry, "Add Section", bound to AddOneColumnSection. AddTwoColumnSection is there as a public method and already forwards to FormDocumentDesignerHelper.AddTwoColumnSection, but its own comment admits that no menu item calls it. So the work behind the feature is in place, and what is missing is the way to reach it from the menu.

The smallest step is a second item bound to "AddTwoColumnSection". That alone leaves a poor menu, though: "Add Section" beside "Add Two-Column Section" makes the reader guess what the plain one does. Once there are two widths, both labels have to state theirs. I therefore rename the existing entry to "Add One-Column Section" and keep it bound to the same method, so choosing it does exactly what it does now.

The descriptions need the same care. Today every item passes the same text as display name and as description, for example "Add Header" twice, so the description tells nobody anything beyond the label. With two similar section entries, that slot is the natural place to spell out the difference. I give all five entries a sentence of their own, and the header and footer ones also say that a layout can have only one, which is the rule the surrounding conditions already follow.

There is also the matter of the flag. After all items are collected, a loop goes over them and adds DesignerActionListWrapper.SafeDesignerActionItemPropertyKey with the value true to each one's Properties. The comment there warns that new items must be added before the loop or they miss the flag. LayoutHtmlElementDesignerExtension hands this list to a DesignerActionListWrapper, so the wrapper probably reads that key to decide how to treat an item. The new entry has to carry it just as the others do.

I could leave the loop and insert the new item above it, which would work. But every construction is changing anyway because of the descriptions, and each one repeats the same this, category and false arguments. A small private method that takes the member name, the label and the description can build the item, set the flag and return it. Then an item is flagged from the moment it exists, the ordering rule in the comment goes away, and each call in the menu holds only what differs between entries.

That method needs the category, which is a local variable today. Passing it along in every call would only bring back the repetition, so I make it a private constant with the same value, "Layout Editing". I did consider giving the sections a category of their own. A panel that groups items by category would probably then move the footer away from its place at the end, and nobody needs that in order to pick a column count, so one category stays.

Take a layout with neither header nor footer. The present lines produce four entries: Add Header, Add Section, Add PlaceHolder, Add Footer. The new lines produce five: Add Header, Add One-Column Section, Add Two-Column Section, Add PlaceHolder, Add Footer. The conditions on HasHeader and HasFooter stay as they are, so those two entries still appear only while the layout lacks that part.

At the other end, a layout that has both a header and a footer gets just Add Section and Add PlaceHolder today. With the change it gets Add One-Column Section, Add Two-Column Section and Add PlaceHolder. The two section entries are unconditional, as the single one is now, because sections have no once-only rule in this method. The last constructor argument stays false for all items, so the new entry is no more exposed as a designer verb than its neighbours are.

The binding by string is the part that can fail quietly. A misspelt member name compiles and probably only shows up when someone clicks the entry. The string "AddTwoColumnSection" has to match the public method exactly, and I leave that method's name and body alone. Its comment about not being called from any menu item becomes false, so it goes. The renamed label is the other thing to watch: anything that looks the item up by the text "Add Section" would stop finding it. That seems unlikely, since the binding goes by member name, but a quick search for the text is worthwhile before merging.

The wrapper deserves a check as well. The new item is the same type as the rest, is constructed the same way and carries the same key and value, so I expect no special handling for it. Because the key is added once per freshly created item, there is no risk of adding it twice to the same Properties dictionary, even when the menu is built again and again.

A test should pin the list of member names and labels, in order, for a layout without header and footer and for one with both. It should also assert that every returned item has the safe-item key set to true, and that each member name resolves to a public method on the list, which would catch a typo in a binding. Finally, invoking the two-column entry on a layout and finding a two-column section in the result would cover the path that no menu entry leads to today.

@@ -9,6 +9,11 @@
     /// </summary>
     internal sealed class LayoutHtmlElementActionList : DesignerActionList
     {
+        /// <summary>
+        /// The category shared by all the items of this list.
+        /// </summary>
+        private const string CategoryName = "Layout Editing";
+
         // Default ctor.
         public LayoutHtmlElementActionList(HtmlElement htmlElement)
             : base(htmlElement)
@@ -21,7 +26,6 @@
         /// <returns>A <see cref='DesignerActionItem'/> array that contains the items in this list.</returns>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            var category = "Layout Editing";
             var items = new DesignerActionItemCollection();
 
             // The node tree is rebuilt on each call so the header and footer items follow the
@@ -31,23 +35,34 @@
             // A header can be added only once; the item disappears while one exists.
             if (!layoutNode.HasHeader)
             {
-                items.Add(new DesignerActionMethodItem(this, "AddHeader", "Add Header", category, "Add Header", false));
+                items.Add(this.CreateMethodItem(
+                    "AddHeader",
+                    "Add Header",
+                    "Adds a header to the layout. A layout can have only one header."));
             }
 
-            items.Add(new DesignerActionMethodItem(this, "AddOneColumnSection", "Add Section", category, "Add Section", false));
-            items.Add(new DesignerActionMethodItem(this, "AddPlaceHolder", "Add PlaceHolder", category, "Add PlaceHolder", false));
+            // Sections can be added any number of times, so both widths are always offered.
+            items.Add(this.CreateMethodItem(
+                "AddOneColumnSection",
+                "Add One-Column Section",
+                "Adds a section with a single column to the layout."));
+            items.Add(this.CreateMethodItem(
+                "AddTwoColumnSection",
+                "Add Two-Column Section",
+                "Adds a section with two columns to the layout."));
+
+            items.Add(this.CreateMethodItem(
+                "AddPlaceHolder",
+                "Add PlaceHolder",
+                "Adds a place holder to the layout."));
             
             // A footer can be added only once; the item disappears while one exists.
             if (!layoutNode.HasFooter)
             {
-                items.Add(new DesignerActionMethodItem(this, "AddFooter", "Add Footer", category, "Add Footer", false));
-            }
-
-            foreach (DesignerActionItem actionItem in items)
-            {
-                // Every item is flagged with the wrapper's safe-item key; new items must be added
-                // before this loop to get the flag.
-                actionItem.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
+                items.Add(this.CreateMethodItem(
+                    "AddFooter",
+                    "Add Footer",
+                    "Adds a footer to the layout. A layout can have only one footer."));
             }
 
             return items;
@@ -74,8 +89,6 @@
         /// </summary>
         public void AddTwoColumnSection()
         {
-            // No menu item calls this method, since GetSortedActionItems lists only the one-column
-            // section.
             FormDocumentDesignerHelper.AddTwoColumnSection((HtmlElement)this.Component);
         }
 
@@ -94,5 +107,20 @@
         {
             FormDocumentDesignerHelper.AddFooter((HtmlElement)this.Component);
         }
+
+        /// <summary>
+        /// Creates an item that calls a method of this list and carries the wrapper's safe-item key.
+        /// </summary>
+        /// <param name="memberName">The name of the public method of this list to call.</param>
+        /// <param name="displayName">The label of the item.</param>
+        /// <param name="description">The text that explains what the item adds.</param>
+        /// <returns>The flagged item.</returns>
+        private DesignerActionMethodItem CreateMethodItem(string memberName, string displayName, string description)
+        {
+            var item = new DesignerActionMethodItem(this, memberName, displayName, CategoryName, description, false);
+            item.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
+
+            return item;
+        }
     }
 }
